The boot update test covers only the case where the platform and game resources both have a newer bundle, and it is satisfied as soon as the two files exist after the download. A truncated or wrongly unpacked area bundle would pass unnoticed, and nothing covers an update that touches one set alone. Check that each downloaded bundle arrives whole, that neither is there before the player confirms, and that with a newer bundle in one set only, the question gives that patch's size and the other set is left alone.

The boot test puts one patch in the game set and one in the platform set, waits for the question, taps the button and waits for the login window. After that it asks File.Exists for the language bundle under wcg_game and for the area bundle under wcg_area, and it checks that getLanguage gives "OK (patched)". That last check reaches into the content of the language bundle, but only for one text. For the area bundle, existence is the whole check.

Existence is a weak sign for something that has been through an archive. If the unpacking wrote an empty area_gui.unity3d, or stopped halfway, File.Exists would still be true and that line would pass. Whether the boot would trip over it later depends on when the area windows are loaded, which I can't settle from this test, so I don't want to rely on it. Comparing the unpacked text with the bundle that went into the patch says directly what is expected.

To compare, the test has to hold on to the bundle texts. At present both are built inside the arguments of _putPatch and are gone after the call. I give them names, language and area, and pass the same strings on, so the patches and their total size stay what they are. The check itself goes into a small helper, _assertUnpacked, which still asserts that the file exists before it compares, so a missing file fails as an assertion and not as an exception from the read. Nothing is loosened.

The second gap is the combination. The comment in the test says one question covers both sets with their total size, and both always have a patch. Say the patches are 1000 and 2000 bytes: the question must hold the text that appendFileSize gives for 3000. Code that fetched both sets whenever either one had something newer would pass this, because here both do. With only the 1000-byte patch on the server, the question should hold the text for 1000, and a file from the other set under persistentDataPath would be a fault.

I make that case a theory with two rows, one for each set being the newer one. One row alone would leave a mistake in the other direction unseen, and two separate facts would repeat the same body. Each row names the set on the server, the bundle in it, the folder it is unpacked to, and the other set's file that must stay absent. The shipped bundle serves as the patch, since what matters is where it lands and not what differs in it. The file under persistentDataPath can then only come from the download, assuming each run starts with a fresh folder there, which the existing check before the tap already leans on.

Because the patch holds the shipped text, getLanguage should give plain "OK" in both rows. The existing test replaces exactly 'OK' by 'OK (patched)' for #*confirm, so that is the shipped value. Asserting it shows that the boot went on with a usable language bundle whether it came from the download or from the shipped files.

Before the tap, the present test asserts only that the language bundle is absent. I add the same for the area bundle, so that a platform patch fetched without the player's consent is caught as well. In the first test, then, both files are absent before the tap and both match their bundles after it. In the theory the patched file must match and the other one must be absent at the end.

Two things need checking when this runs. In each row one set has no folder at all under resFolder, and the server stand-in should treat that as nothing newer; it probably does, since an update need not touch every set. The comparison also reads the unpacked file while the game is up, which works only if the bundle loader doesn't keep it open exclusively. If either fails, I would look at the stand-ins before I touched the assertions.

@@ -27,10 +27,10 @@
             string sql = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "language/language.sql"))
                 .Replace("('#*confirm', 'OK')", "('#*confirm', 'OK (patched)')");
             Assert.Contains("OK (patched)", sql);
-            long size = _putPatch(resFolder, "game/android", "language/language.unity3d",
-                "{ \"language\": { \"type\": \"UnityEngine.TextAsset\", \"text\": " + JsonSerializer.Serialize(sql) + " } }");
-            size += _putPatch(resFolder, "plat/android", "gui/area_gui.unity3d",
-                File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "gui/area_gui.unity3d")));
+            string language = "{ \"language\": { \"type\": \"UnityEngine.TextAsset\", \"text\": " + JsonSerializer.Serialize(sql) + " } }";
+            string area = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "gui/area_gui.unity3d"));
+            long size = _putPatch(resFolder, "game/android", "language/language.unity3d", language);
+            size += _putPatch(resFolder, "plat/android", "gui/area_gui.unity3d", area);
 
             // One question for both sets, with their total size.
             WCGPGUIWndMes_OneBtn mes = WCGSingleton<WCGPGUIWndMes_OneBtn>.instance;
@@ -39,12 +39,43 @@
             WCGCommon.appendFileSize(size, sizeText);
             Assert.Contains(sizeText.ToString(), mes.wnd.textLabel.text);
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "wcg_game/language/language.unity3d")));
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "wcg_area/gui/area_gui.unity3d")));
 
             GameRun.tap(mes.wnd.btn);
             _game.runUntil(() => GameRun.isShown(WCGPGUIWndLoginWay.instance.wnd), 60);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "wcg_game/language/language.unity3d")));
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "wcg_area/gui/area_gui.unity3d")));
+            _assertUnpacked("wcg_game/language/language.unity3d", language);
+            _assertUnpacked("wcg_area/gui/area_gui.unity3d", area);
             Assert.Equal("OK (patched)", WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm"));
+        });
+    }
+
+    /// <summary>
+    /// With a newer bundle in one set only, the question names the size of that patch alone and
+    /// nothing is downloaded for the other set.
+    /// </summary>
+    [Theory]
+    [InlineData("game/android", "language/language.unity3d", "wcg_game", "wcg_area/gui/area_gui.unity3d")]
+    [InlineData("plat/android", "gui/area_gui.unity3d", "wcg_area", "wcg_game/language/language.unity3d")]
+    public void BootDownloadsOnlyTheSetWithANewerBundle(string _set, string _assetPath, string _folder, string _otherFile)
+    {
+        GameRun.play(_game =>
+        {
+            string resFolder = GameRun.newDataPath();
+            _game.servers.world.settings.resFolder = resFolder;
+            string bundle = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, _assetPath));
+            long size = _putPatch(resFolder, _set, _assetPath, bundle);
+
+            WCGPGUIWndMes_OneBtn mes = WCGSingleton<WCGPGUIWndMes_OneBtn>.instance;
+            _game.runUntil(() => GameRun.isShown(mes.wnd), 60);
+            StringBuilder sizeText = new StringBuilder();
+            WCGCommon.appendFileSize(size, sizeText);
+            Assert.Contains(sizeText.ToString(), mes.wnd.textLabel.text);
+
+            GameRun.tap(mes.wnd.btn);
+            _game.runUntil(() => GameRun.isShown(WCGPGUIWndLoginWay.instance.wnd), 60);
+            _assertUnpacked(_folder + "/" + _assetPath, bundle);
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, _otherFile)));
+            Assert.Equal("OK", WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm"));
         });
     }
 
@@ -83,6 +114,16 @@
         byte[] archive = _sevenZip(Path.GetFileName(_assetPath), Encoding.UTF8.GetBytes(_bundle));
         File.WriteAllBytes(file, archive);
         return archive.Length;
+    }
+
+    /// <summary>
+    /// Checks that the file under persistentDataPath is there and holds the whole bundle.
+    /// </summary>
+    static void _assertUnpacked(string _file, string _bundle)
+    {
+        string path = Path.Combine(Application.persistentDataPath, _file);
+        Assert.True(File.Exists(path));
+        Assert.Equal(_bundle, File.ReadAllText(path));
     }
 
     /// <summary>
